SectionInfo always reports I2 and I3 about the origin the section is drawn on, with the parallel-axis term added. A section drawn away from its origin therefore gets larger inertias and moduli than the same shape drawn around its centroid. A design check that needs centroidal values cannot get them. Let a caller of Create choose the centroid as the reference for the inertias and the moduli that follow from them, and reject an unknown choice. Also let a check read the centroidal inertias from an info that is already filled. Existing callers must get exactly today's numbers.

The inertias come from one place, CalculateCompoundInfo. It takes Ix and Iy from the section's computed properties, which its own comment calls centroidal, and adds the squared distance times the area. I2 is prop.Ix plus Y squared times A, and I3 is prop.Iy plus X squared times A. Nothing in those lines is conditional, so every info carries the parallel-axis term whether the reader wants it or not.

That is a sensible answer when the frame's line runs through the drawing origin and the section really is eccentric to it. It is the wrong answer when the offset only reflects where somebody happened to draw the shape. Two identical shapes, one drawn around its centroid and one drawn beside it, then report different stiffness and strength numbers, and the info offers no way to tell the class which meaning is wanted.

The example in the present comment shows the size of the effect. With Ix = 100, Y = 2 and A = 10, the present lines give I2 = 100 + 4·10 = 140. If eymax is 10, Wp2 is I2 / prop.eymax = 14. About the centroid the same section has I2 = 100, hence Wp2 = 10. The present figures are forty per cent higher purely because of the offset, and a bending check reading Wp2 would be that much more optimistic.

With the new choice set to the centroid, those inputs give I2 = 100 and Wp2 = 10. With the origin chosen, or with no choice made at all, they still give 140 and 14. A second input worth keeping in mind is a section with Iy = 50 and X = 0: the shift for I3 is zero, so both references return 50 and the choice makes no difference on that axis.

I do not want to change the default. Concrete beam results, for one, already call Create with a frame, a start point and a flag, and their numbers have to stay what they are. Whether the shift is right for each of those checks is a separate engineering question. So the three-argument Create stays and passes the section origin on to a fuller form that takes the reference.

I prefer a second overload to an optional parameter on the existing method. Both would compile for present callers, but the overload leaves the current signature in place for assemblies that are already built against it, and it gives me somewhere to say in words what the short form means.

A settable property on the info is the other obvious shape. I decide against it for two reasons. The class derives from AutoSavable, so a new public property could probably find its way into saved data, and I have no wish to touch that for an option. A property could also be changed after Create has run, leaving I2 and Wp2 on the old reference while the info claims the new one. An argument to Create has neither problem, because it acts exactly once, while the numbers are being derived.

The cost of that decision is that an info does not remember which reference it was filled with. The code that calls Create knows, and the comments on I2, I3 and the moduli say that they follow that argument. If a check further away ever needs to know, recording it can be considered then, together with the question of saving.

For the choice itself I use a small enum and not a bool. Create already takes one bool, and a call ending in two bare literals would be unreadable and easy to swap. Named values for the origin and the centroid read properly at the call site. The origin comes first, so the enum's default value is also the present behaviour.

Some checks are only handed an info that other code has filled, and they cannot choose how it was created. For them I add two read methods, GetCentroidalInertia2 and GetCentroidalInertia3, which return Ix and Iy straight from GeometricSection. They work the way the neighbouring inertia radius method does: they ask the section for its properties on each call and store nothing, so I2, I3 and the moduli already in the info are not disturbed. They need a GeometricSection, just as that method does.

The moduli need no branch of their own. Wp2 is computed from I2 after the inertias are settled, and the other moduli follow from I2 and I3 in the same way, so choosing the inertias once keeps the whole set consistent. What still has to be checked is where the property object measures eymax and the ez distances from. They are probably extreme-fibre distances from the centroid, in which case the centroidal moduli are the textbook ones. The divisors stay as they are, so the origin results cannot move.

The radii i2 and i3 are a neighbouring concern. Their comment says that SteelFrameResultContainer sets them to the square roots of I2/A and I3/A, so they come from whatever I2 and I3 hold. An info created about the centroid would therefore lead to centroidal radii through that route without anything more here. I leave both properties alone.

An enum argument can hold a number that is not one of its names. Silently treating such a value as one of the two references would hide a caller's mistake in a strength figure, so the switch throws ArgumentOutOfRangeException for it. By then the areas and I1 are already set, so the info is partly filled when the exception leaves; a caller who passes a meaningless reference should not go on using it. The three-argument form can never reach that branch.

A test should use a section with a known offset on both axes and pin four things. The short Create and the explicit origin must give identical I2, I3 and moduli, equal to the shifted formula. The centroid must give I2 equal to Ix and I3 equal to Iy, with Wp2 equal to that I2 over eymax, while the areas and I1 match the origin result. The two read methods must return the centroidal values after either kind of Create and leave the stored I2 and I3 unchanged. Last, a section centred on its origin must give the same numbers for both references, and an undefined reference must throw.

@@ -2,8 +2,9 @@
  * Collects a frame section's geometric properties at one relative position, so design checks can
  * read them as plain numbers. Create stores the position and frame, takes the material and a
  * section copy from the frame, then derives areas, inertias and moduli from the section's computed
- * properties. i2 and i3 are not derived here; callers fill them in. SectionImage and
- * GetAtaletYarıçapı query GeometricSection on every call.
+ * properties. I2, I3 and the moduli refer to the section origin unless the caller of Create asks
+ * for the centroid. i2 and i3 are not derived here; callers fill them in. SectionImage,
+ * GetAtaletYarıçapı and the GetCentroidalInertia methods query GeometricSection on every call.
  */
 using CoreApi.Design;
 using ZENTEZO.FiniteElements.Loads.LoadCombinations;
@@ -21,6 +22,23 @@
 
 namespace ZENTEZO.Structures.DesingCodes.FrameDesignInfos
 {
+    /// <summary>
+    /// Point that the axes of I2, I3 and the section moduli of a SectionInfo pass through.
+    /// </summary>
+    public enum SectionInertiaReference
+    {
+        /// <summary>
+        /// The origin the section is drawn on. The inertias include the parallel-axis term for
+        /// the distance between that origin and the centroid.
+        /// </summary>
+        SectionOrigin,
+
+        /// <summary>
+        /// The centroid of the section. Where the section is drawn has no effect on the inertias.
+        /// </summary>
+        Centroid
+    }
+
     #region Class Of SectionInfo
     //----------------------------------------------------------------------------
     public partial class SectionInfo : CoreApi.AutoSaving.AutoSavable
@@ -74,6 +92,25 @@
             // the given side as a double.
             return GeometricSection.GetSectionProperties().GetInertiaRadius(side).ToDouble();
         }
+
+        /// <summary>
+        /// Inertia about the centroidal axis 2, whichever reference Create was given. Recomputes
+        /// the section properties on each call and leaves I2 as it is.
+        /// </summary>
+        public double GetCentroidalInertia2()
+        {
+            return GeometricSection.GetSectionProperties().Ix;
+        }
+
+        /// <summary>
+        /// Inertia about the centroidal axis 3, whichever reference Create was given. Recomputes
+        /// the section properties on each call and leaves I3 as it is.
+        /// </summary>
+        public double GetCentroidalInertia3()
+        {
+            return GeometricSection.GetSectionProperties().Iy;
+        }
+
         /// <summary>
         /// SteelFrameResultContainer sets these to the square roots of I2/A and I3/A.
         /// </summary>
@@ -92,10 +129,21 @@
 
         public double Cw { get; set; }
 
+        /// <summary>
+        /// Inertia about axis 2 through the reference given to Create, which is the section origin
+        /// when none is given.
+        /// </summary>
         public double I2 { get; set; }
 
+        /// <summary>
+        /// Inertia about axis 3 through the same reference as I2.
+        /// </summary>
         public double I3 { get; set; }
 
+        /// <summary>
+        /// The moduli are derived from I2 and I3: Wp2 and Wp3 directly, We2 and We3 as 1.5 times
+        /// those. All four therefore follow the reference given to Create.
+        /// </summary>
         public double Wp2 { get; set; }
 
         public double Wp3 { get; set; }
@@ -115,17 +163,29 @@
         public double EqDensity { get; set; }
 
         /// <summary>
+        /// Fills the info with I2, I3 and the moduli taken about the section origin.
+        /// </summary>
+        public void Create(Frame fr, float pos, bool isconcrete)
+        {
+            this.Create(fr, pos, isconcrete, SectionInertiaReference.SectionOrigin);
+        }
+
+        /// <summary>
+        /// Fills the info with I2, I3 and the moduli taken about the given reference.
         /// setdata must run first because it sets GeometricSection and Malzeme, which
         /// CalculateCompoundInfo and EqDensity read. The frame must have a section, or
         /// CalculateCompoundInfo meets a null GeometricSection.
         /// </summary>
-        public void Create(Frame fr, float pos, bool isconcrete)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reference is not a defined SectionInertiaReference value.
+        /// </exception>
+        public void Create(Frame fr, float pos, bool isconcrete, SectionInertiaReference reference)
         {
             Location = pos;
             Frame = fr;
 
             this.setdata(fr);
-            this.CalculateCompoundInfo(fr);
+            this.CalculateCompoundInfo(fr, reference);
             this.EqDensity = Malzeme.BirimHacimAgırlık;
         }
 
@@ -140,7 +200,7 @@
             GeometricSection = (GeometricSection)Frame.Section.CreateCopy();
         }
 
-        private void CalculateCompoundInfo(Frame Frame)
+        private void CalculateCompoundInfo(Frame Frame, SectionInertiaReference reference)
         {
             var prop = GeometricSection.GetSectionProperties();
 
@@ -153,10 +213,22 @@
 
             I1 = prop.J;
 
-            // Shifts the centroidal inertias by the parallel-axis term: for Ix = 100, Y = 2 and A
-            // = 10, I2 = 100 + 4·10 = 140. A must already be set above.
-            I2 = prop.Ix + (prop.Y * prop.Y)*A;
-            I3 = prop.Iy + (prop.X * prop.X)*A;
+            switch (reference)
+            {
+                case SectionInertiaReference.SectionOrigin:
+                    // Shifts the centroidal inertias by the parallel-axis term: for Ix = 100, Y = 2
+                    // and A = 10, I2 = 100 + 4·10 = 140. A must already be set above.
+                    I2 = prop.Ix + (prop.Y * prop.Y)*A;
+                    I3 = prop.Iy + (prop.X * prop.X)*A;
+                    break;
+                case SectionInertiaReference.Centroid:
+                    // Ix and Iy are centroidal already: the same section gives I2 = 100.
+                    I2 = prop.Ix;
+                    I3 = prop.Iy;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reference), reference, "Unknown inertia reference.");
+            }
 
             Wp2 = I2 / prop.eymax;
             // Wp3 divides by the larger distance magnitude on either side, so ezmax = 3 and ezmin
